A recommendation record gives its summary, detail, advantages, drawbacks and cost only as separate strings. Any screen or report that wants to show the whole recommendation has to join them itself and deal with missing values and mixed line breaks.

The record should be able to produce one readable text, in the order summary, detail, advantages, drawbacks, cost. The last three go under the headings "Avantages :", "Inconvénients :" and "Coût :". Callers should be able to ask for only some parts and find out which parts are filled. Blank parts must leave no heading or gap. Existing properties and stored values stay as they are.

The class is a plain holder. Its header says that the properties have no checks or conversion, and that a record is either built empty and filled through the setters or filled at once by the constructor. That suits storage, but it stops short of what a recommendation is for, which is being read by someone. The five descriptive values, resumer, detail, avantage, inconvenient and cout, only make sense together, and nothing in the class puts them together.

The consequence falls on whoever displays a record. They have to choose an order, write headings, and decide what to do when a value is missing. A String field that was never set is null, and a value that comes from a database is probably sometimes empty or just a space. Each place that joins the parts by hand can answer those questions differently, so the same recommendation may look different from one screen to the next.

Take a record with resumer "Isoler les combles", detail never set, avantage "Moins de pertes\nPlus de confort", inconvenient " " and cout "1500". Today the caller gets those five values back exactly so, one null and one a lone space among them. A straightforward concatenation with headings would give a drawbacks heading with nothing beneath it and an empty gap where the detail should be.

With the new method and every part requested, the same record gives "Isoler les combles", a blank line, "Avantages :" followed by its two lines, a blank line, then "Coût :" followed by "1500". The missing detail leaves no gap and the lone space in inconvenient produces no heading. A blank line separates two parts only when both are really there, because the separator is written only once the builder already holds something.

I want callers to choose the parts, because a narrow panel may need only the summary and the cost while a printed page wants everything. A flags enum fits that better than a row of booleans: five bool arguments would be easy to swap without any compiler complaint, whereas Parties.Resume | Parties.Cout reads as what it means. For the record above, that combination gives the summary, a blank line, the cost heading and "1500".

The order comes from one static array, not from the way the caller writes the flags. Parties.Cout | Parties.Resume and the reverse are the same value anyway, so the enum cannot carry an order, and a fixed layout is the point of doing this in one place. The query that reports which parts are filled walks the same array, and both go through the same private reader. A part therefore counts as filled exactly when the composed text would show it.

That query matters on its own. A form can use it to disable a section or hide a tab without repeating the test for null and whitespace. For the example it returns Resume, Avantage and Cout. I make it a method and not a property on purpose: the records may be bound to a grid somewhere, which still has to be checked, and a new public property could then turn up as an extra column. A method has no such effect.

Line breaks need some care. Text from a database may hold a bare "\n", while a Windows text box expects "\r\n", and old entries could even contain a lone "\r". The cleaning step first folds all three forms into "\n", trims both ends, and then writes Environment.NewLine. The folding has to come first, since replacing "\n" directly in text that already has "\r\n" would double the carriage return. On Windows, "Moins de pertes\nPlus de confort" becomes the same words separated by "\r\n".

Trimming touches only the two ends of a value. Blank lines and indentation inside a detail survive, because an author may have put them there deliberately. Indentation on the very first line of a value is lost, which I accept: the alternative is a part that starts at an odd offset under its heading.

I considered cleaning the values in the setters, so that every reader would benefit. That would change what the existing properties return, and code that compares or writes back a value could see a difference it never asked for. Working on a copy at composition time keeps the properties exactly as they are, and the header's statement that they convert nothing stays true.

The summary and the detail get no heading. The summary acts as the opening line and the detail continues from it, so labels there would only add noise. The three others do need one, because "1500" on its own means nothing to a reader. The headings are French, in line with the names used in this class, and they sit as constants beside the layout order so that the wording can be adjusted in one spot. I note on avantage, inconvenient and cout that the heading is supplied by the composing method, since a value that carries its own heading would show it twice.

The id, tableaux and index values stay out of the composed text. They probably serve to identify and arrange records and not to inform a reader, and a caller who wants one of them can still read it directly. Clone, which returns null, is a separate matter and I leave it untouched.

A few inputs deserve a defined answer. Parties.Aucune gives an empty string, and so does a record with no text at all; neither gives null, so the result can go straight into a control. A flag value outside the five parts matches nothing in the array and is ignored. Parties.Toutes is the combination of the five, so the usual request needs no long expression. The only new dependency is System.Text for StringBuilder, which is part of the standard library.

Tests should pin down the complete record with its order and headings, the example above with its missing and blank parts, and a two-part selection. They should also cover the empty results, the three kinds of line break, and the agreement between the filled-parts query and the composed text. One more check is worth having: after composing, the properties still return the very strings that were put in, including the lone space in inconvenient.

@@ -3,8 +3,11 @@
  * own private field, with no checks or conversion. A record is either built empty and filled
  * through the setters, or filled at once by the eight-argument constructor.
  * Liste_Hand_Base_Recomandation keeps a static list of these records.
+ * Composer_Texte joins resumer, detail, avantage, inconvenient and cout into one text for display.
+ * It only reads the record; the stored values are never altered.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
 
@@ -57,6 +60,21 @@
         private
             String _cout;
 
+        // Order in which Composer_Texte lays out the parts of the record.
+        private static readonly Parties[] _ordre_parties =
+        {
+            Parties.Resume,
+            Parties.Detail,
+            Parties.Avantage,
+            Parties.Inconvenient,
+            Parties.Cout
+        };
+
+        // Headings written by Composer_Texte above the parts that need one.
+        private const String _titre_avantage = "Avantages :";
+        private const String _titre_inconvenient = "Inconvénients :";
+        private const String _titre_cout = "Coût :";
+
 		//MEMBRES PUBLICS
 
         public String id
@@ -103,7 +121,8 @@
 		}
 
 		/// <summary>
-		/// Backed by _resume; the constructor fills it from __resume.
+		/// Backed by _resume; the constructor fills it from __resume. Composer_Texte puts it first,
+		/// followed by detail, both without a heading.
 		/// </summary>
 		public String resumer
         {
@@ -131,6 +150,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds the text alone: Composer_Texte adds the heading itself.
+		/// </summary>
 		public String avantage
         {
             get
@@ -144,6 +166,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds the text alone: Composer_Texte adds the heading itself.
+		/// </summary>
 		public String inconvenient
         {
             get
@@ -157,6 +182,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds the text alone: Composer_Texte adds the heading itself.
+		/// </summary>
 		public String cout
         {
             get
@@ -176,6 +204,107 @@
 		public object Clone()
         {
             return null;
+        }
+        #endregion
+
+        #region Le texte de la recommandation
+        /// <summary>
+        /// The descriptive parts of a recommendation; they can be combined with |.
+        /// </summary>
+        [Flags]
+        public enum Parties
+        {
+            Aucune = 0,
+            Resume = 1,
+            Detail = 2,
+            Avantage = 4,
+            Inconvenient = 8,
+            Cout = 16,
+            Toutes = Resume | Detail | Avantage | Inconvenient | Cout
+        }
+
+        /// <summary>
+        /// Returns the parts that hold some text, that is those Composer_Texte would show. It is a
+        /// method so that data binding does not pick it up as one more column.
+        /// </summary>
+        public Parties Parties_Renseignees()
+        {
+            Parties presentes = Parties.Aucune;
+            foreach (Parties partie in _ordre_parties)
+            {
+                if (Contenu(partie).Length > 0)
+                {
+                    presentes |= partie;
+                }
+            }
+            return presentes;
+        }
+
+        /// <summary>
+        /// Joins the requested parts in their fixed order, with a blank line between two parts.
+        /// Parts without text are left out together with their heading. Returns an empty string
+        /// when there is nothing to show.
+        /// </summary>
+        public String Composer_Texte(Parties demandees)
+        {
+            StringBuilder texte = new StringBuilder();
+            foreach (Parties partie in _ordre_parties)
+            {
+                String contenu = Contenu(partie);
+                if ((demandees & partie) == Parties.Aucune || contenu.Length == 0)
+                {
+                    continue;
+                }
+
+                if (texte.Length > 0)
+                {
+                    texte.Append(Environment.NewLine).Append(Environment.NewLine);
+                }
+
+                String titre = Titre(partie);
+                if (titre.Length > 0)
+                {
+                    texte.Append(titre).Append(Environment.NewLine);
+                }
+                texte.Append(contenu);
+            }
+            return texte.ToString();
+        }
+
+        private String Contenu(Parties partie)
+        {
+            switch (partie)
+            {
+                case Parties.Resume: return Nettoyer(_resume);
+                case Parties.Detail: return Nettoyer(_detail);
+                case Parties.Avantage: return Nettoyer(_avantage);
+                case Parties.Inconvenient: return Nettoyer(_inconvenient);
+                case Parties.Cout: return Nettoyer(_cout);
+                default: return String.Empty;
+            }
+        }
+
+        private static String Titre(Parties partie)
+        {
+            switch (partie)
+            {
+                case Parties.Avantage: return _titre_avantage;
+                case Parties.Inconvenient: return _titre_inconvenient;
+                case Parties.Cout: return _titre_cout;
+                default: return String.Empty;
+            }
+        }
+
+        // Trims both ends and gives every line break the form used by the platform.
+        private static String Nettoyer(String valeur)
+        {
+            if (valeur == null)
+            {
+                return String.Empty;
+            }
+
+            String texte = valeur.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+            return texte.Replace("\n", Environment.NewLine);
         }
         #endregion
     }
